The painter resource test exercises a single display scale, 2, and its brush and pen descriptions are the same for every part. It would therefore still pass if scaling were hard-wired to doubling, or if the painter returned whatever brush or pen was asked for first regardless of the part. We want the tests to cover the unscaled case as well as the doubled one, and to show that two different parts each get their own brush, pen and text colour. All existing checks at scale 2 must stay, including those after disposal.

The existing test sets `DisplayScaling.FactorOverride` to 2 and then compares against literals that only fit that factor: a pen width of 4, and an image and strip entry of 32 by 32. The nested `Painter` ignores its `type` argument for brushes and pens, so `Part.Main` and `Part.Other` both describe the brush 0x102030 and a red pen of width 2. Together these leave two kinds of mistake that the test cannot notice.

The first is in the scaling. With a description of 2, a correct painter gives 4 at factor 2, but so does one that always doubles and never reads the factor. Running the same checks at factor 1 separates them: the pen must then be 2 wide and the image 16 by 16, since 32 at factor 2 comes from a 16-pixel original. An always-doubling painter would still answer 4 and 32 and fail. So I turn the fact into a theory whose rows carry the factor, the expected pen width and the expected image size, with (1, 2, 16) beside the current (2, 4, 32).

The second is in the lookup by part. The brush check asks for `Part.Main` twice and expects the same object, which a painter holding a single brush for everything also satisfies. The only use of `Part.Other` in this test compares fonts, and there sameness is the expected answer. Merely asking for the other brush would not help while both descriptions are equal, so the nested painter has to describe them differently. I give `Part.Other` the brush 0x405060 and a blue pen of width 3, and leave the values for `Part.Main` alone so the present expectations keep their meaning.

With those descriptions, a separate test at factor 2 asks for `Part.Main` first and then `Part.Other`. The other brush must come back as 0x405060 and the other pen blue and 6 wide, from both `GetPen` and `GetPenWidth`. A painter that reused the first answer would return 0x102030 and a red pen of width 4, and fail at the brush. I check the text colours there too: red for the main part, blue for the other. The text style description probably depends on the part already, because it is written for a shared font with differing colours, so it should need no change.

I considered putting the per-part checks into the theory as well. That would need another expected width in every row and would mix two questions in one method, so a failure would say less about which of them broke. A test of its own costs a second `try`/`finally`, but that block matters: the override is assigned on the type rather than on the painter, and a failing assertion must not leave it set for whatever runs next.

A fractional factor such as 1.5 is tempting, since 2 becomes 3 and 16 becomes 24 without any remainder. I leave it out, because how the strip is resampled at such a factor, and whether its centre pixel stays pure blue, still has to be checked. Factors 1 and 2 already settle whether the override is honoured. The odd width 3 in the per-part test also stays a whole number at factor 2, so no rounding rule is being assumed there.

Two details follow from the theory. The strip pixel is read at (16, 16), which lies outside a 16-pixel image, so it has to move to half the expected size: (8, 8) at factor 1 and still (16, 16) at factor 2. The comment saying the normal resource is scaled is also too narrow once factor 1 runs, so it should say that the normal one follows the factor. The disposal checks then run for both rows, which covers an image that needed no enlarging as well as one that did.

@@ -14,9 +14,11 @@
 
         private class Painter : PainterResources<Part, Part, Part, Part, Part>
         {
-            protected override BrushDescription GetBrushDescription(Part type) => MakeSolidBrush(0x102030);
+            protected override BrushDescription GetBrushDescription(Part type) =>
+                type == Part.Main ? MakeSolidBrush(0x102030) : MakeSolidBrush(0x405060);
 
-            protected override PenDescription GetPenDescription(Part type) => MakeSolidPen(Color.Red, 2);
+            protected override PenDescription GetPenDescription(Part type) =>
+                type == Part.Main ? MakeSolidPen(Color.Red, 2) : MakeSolidPen(Color.Blue, 3);
 
             protected override ImageDescription GetImageDescription(Part type) =>
                 new ImageDescription(typeof(Painter).Assembly, "Tests.Icon");
@@ -28,29 +30,31 @@
                 MakeTextStyle(SystemFonts.DefaultFont, type == Part.Main ? 0xFF0000 : 0x0000FF);
         }
 
-        [Fact]
-        public void PainterLoadsScaledResourcesAndDisposesThem()
+        [Theory]
+        [InlineData(1f, 2, 16)]
+        [InlineData(2f, 4, 32)]
+        public void PainterLoadsScaledResourcesAndDisposesThem(float factor, int penWidth, int imageSize)
         {
             try
             {
-                DisplayScaling.FactorOverride = 2f;
+                DisplayScaling.FactorOverride = factor;
                 var painter = new Painter();
 
                 Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30), ((SolidBrush)painter.GetBrush(Part.Main)).Color);
                 Assert.Same(painter.GetBrush(Part.Main), painter.GetBrush(Part.Main));
-                Assert.Equal(4, painter.GetPen(Part.Main).Width);
-                Assert.Equal(4, painter.GetPenWidth(Part.Main));
+                Assert.Equal(penWidth, painter.GetPen(Part.Main).Width);
+                Assert.Equal(penWidth, painter.GetPenWidth(Part.Main));
                 var style = painter.GetTextStyle(Part.Main);
                 Assert.Equal(Color.Red.ToArgb(), style.ForeColor.ToArgb());
                 Assert.Same(style.Font, painter.GetTextStyle(Part.Other).Font);
 
-                // Neither resource has a _HighDpi variant: the normal one is scaled.
+                // Neither resource has a _HighDpi variant: the normal one follows the factor.
                 var image = painter.GetImage(Part.Main);
-                Assert.Equal(new Size(32, 32), image.Size);
+                Assert.Equal(new Size(imageSize, imageSize), image.Size);
                 var strip = painter.GetImageList(Part.Main);
                 Assert.Equal(3, strip.Images.Count);
-                Assert.Equal(new Size(32, 32), strip.Images[2].Size);
-                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)strip.Images[2]).GetPixel(16, 16).ToArgb());
+                Assert.Equal(new Size(imageSize, imageSize), strip.Images[2].Size);
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)strip.Images[2]).GetPixel(imageSize / 2, imageSize / 2).ToArgb());
 
                 painter.Dispose();
                 Assert.Empty(strip.Images);
@@ -61,5 +65,30 @@
                 DisplayScaling.FactorOverride = null;
             }
         }
+
+        [Fact]
+        public void EachPartGetsItsOwnResources()
+        {
+            try
+            {
+                DisplayScaling.FactorOverride = 2f;
+                var painter = new Painter();
+
+                Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30), ((SolidBrush)painter.GetBrush(Part.Main)).Color);
+                Assert.Equal(Color.FromArgb(0x40, 0x50, 0x60), ((SolidBrush)painter.GetBrush(Part.Other)).Color);
+                Assert.Equal(Color.Red.ToArgb(), painter.GetPen(Part.Main).Color.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), painter.GetPen(Part.Other).Color.ToArgb());
+                Assert.Equal(6, painter.GetPen(Part.Other).Width);
+                Assert.Equal(6, painter.GetPenWidth(Part.Other));
+                Assert.Equal(Color.Red.ToArgb(), painter.GetTextStyle(Part.Main).ForeColor.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), painter.GetTextStyle(Part.Other).ForeColor.ToArgb());
+
+                painter.Dispose();
+            }
+            finally
+            {
+                DisplayScaling.FactorOverride = null;
+            }
+        }
     }
 }
